When an enquiry with several courses is opened for editing, the stored comma-joined value (for example "Java,Python") lands as one piece of text in the course combo, and the course list stays empty. The user cannot drop or keep a single course without retyping the whole value. Also, a course typed in the combo but not added is silently left out of the save once the list has items.

The edit page should show each stored course as its own list entry. The saved value should include a course still sitting in the combo. Blank, repeated, or case-only-different course names should not be stored twice.

When the page loads, getEnqData reads the enquiry row and puts column 5, the stored course value, straight into comboCourse.Text. The comment above that line already says so: a comma-joined list arrives as one string in the combo, and listBoxCourses stays empty. For a single course that is harmless. For an enquiry saved with several courses, the page presents "Java,Python" as if it were one course name.

The add and remove buttons only work on the list box, so none of the stored courses can be handled one by one. If the user presses add, btnAddCourse_Click puts the whole "Java,Python" string into the list as a single item. Remove can then only take out all of it. The only way to drop one course is to edit the comma-separated text by hand and hope the spelling survives. Since saveUpdate joins list items with commas, the page can save multiple courses but cannot load them back in the same shape. It writes a format it then cannot edit.

There is a second gap in saveUpdate. When the list is empty it stores comboCourse.Text. Otherwise it joins only the list items and ignores the combo entirely. A user who adds one course with the button, then picks a second one in the combo and presses save without pressing add again, loses the second course without any message. validate has the mirror-image rule: the course check passes when either the combo has text or the list has items. Validation and saving therefore already disagree about what counts as the course input.

The matching is also loose. btnAddCourse_Click relies on Items.Contains, which compares exactly, as its own comment admits. "Java" and "java" can both be listed, and so can "Java" and "Java " with a trailing space. A combo holding only spaces passes validate, because the check is against the empty string, and would be stored as a blank course.

The fix I want starts at load time. The stored value is split on commas, and each non-blank, trimmed part goes into listBoxCourses, leaving the combo empty for picking more courses. I considered leaving the load alone and teaching saveUpdate to split whatever sits in the combo. That fixes the stored value but not the screen: the user still could not remove one course with the remove button. The list box is clearly meant to be the editor for multiple courses, so the stored courses belong there.

On the save side, I want one routine that says what the course input is, used by both validate and saveUpdate so they cannot drift apart again. It takes the list items in their order, trimmed and without blanks. It then adds the combo text, trimmed, if that is not blank and not already listed. validate fails when this collection is empty. saveUpdate joins it with commas, which replaces the hand-written loop that avoided a trailing comma. String.Join gives the same "A,B,C" shape without that bookkeeping, and a single course still comes out as just its name.

For deciding whether a name is already listed, I want one small check that compares trimmed names case-insensitively with StringComparison.OrdinalIgnoreCase. It should be used by the add button, by the load split and by the collection routine. Items.Contains cannot be reused because it compares the item objects exactly. Routing all three through one check means a name typed in a different case is recognised as the same course everywhere. The add button's comment, which currently describes the exact-match behaviour, has to be rewritten to match. The add button keeps its current shape: nothing happens when the name is blank or already listed, and the combo is cleared only after a successful add.

The load helper clears listBoxCourses before filling it. Page_Loaded calls getEnqData, and a WPF page can probably raise Loaded more than once if it is shown again, so refilling must not double the list. A NULL course column reads as an empty string through ToString, which splits into a single blank part and is skipped, so the list simply stays empty. Repeated parts in a stored value, such as "Java,Java", collapse to one entry.

The stored format does not change. enqTable.ecourse still receives names joined by commas with no spaces, so anything else that reads the column keeps working. Splitting on commas does mean a course name that itself contains a comma would come apart on load. But the existing save already makes such a name indistinguishable from two courses, so nothing that used to round-trip is lost. One small visible difference is that names are now trimmed: a stored "Java, Python" loads as two items and is saved back as "Java,Python".

Take an enquiry stored with "Java,Python" as the first example. Today the combo shows "Java,Python", the list is empty, and saving without touching anything writes "Java,Python" back. To drop Python, the user has to edit the text. After the change, the list shows "Java" and "Python" as two items and the combo is empty. Selecting "Python" and pressing remove leaves one item, and saving writes "Java". Saving without touching anything still writes "Java,Python".

For the second example, suppose the list holds "Java" and the combo shows "C#", which was never added. Today saveUpdate takes the list branch and writes "Java". With the new collection, it writes "Java,C#". If the combo instead shows "java", the case-insensitive check finds it already listed and the save writes just "Java". A single-course enquiry stored as "Java" loads as one list item, and saving it unchanged writes "Java" exactly as before.

Two behaviours change at the edge. A combo containing only spaces with an empty list now fails validate and shows the existing "Some Important Fields are missing" warning, where before it passed and stored a blank course. A course typed in the combo is no longer dropped when the list has items. Both are what the task asks for, and no other field check moves.

Callers are unaffected. The enquiry view constructs the page with an eid and calls saveUpdate, relying on its bool result. The constructor, the method's name and its true/false meaning stay as they are, and so do the success message, the warning text, the exception handling and the SQL. Only the value bound to @course and the course check in validate change, and System.Collections.Generic has to be imported for the list the collection routine returns.

A test should pin down several things. Loading "Java,Python" gives two list items and an empty combo. Loading "Java, ,java" gives only "Java". A NULL or empty course column gives an empty list. The saved @course value is "A,B,C" for three listed items. A listed item plus an unadded combo course are both saved, while a combo entry differing only in case from a listed one is not saved twice. validate fails for a whitespace-only combo with an empty list and passes for a single listed course with an empty combo.

@@ -8,6 +8,7 @@
  * exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +43,9 @@
         }
         /// <summary>
         /// Checks required fields in order and returns false at the first empty one; the father's
-        /// name and remarks are not checked. The course check passes when the combo has text or the
-        /// list holds at least one course.
+        /// name and remarks are not checked. The course check passes when the listed courses
+        /// together with any course still typed in the combo give at least one name that is not
+        /// blank.
         /// </summary>
         bool validate()
         {
@@ -53,7 +55,7 @@
                 return false;
             else if (txtAddress.Text == "")
                 return false;
-            else if (comboCourse.Text == "" && listBoxCourses.Items.Count == 0)
+            else if (collectCourses().Count == 0)
                 return false;
             else if (interest == "")
                 return false;
@@ -85,20 +87,9 @@
                     System.Data.SqlClient.SqlParameter sqlParameter2 = new System.Data.SqlClient.SqlParameter("fName", txtFname.Text);
                     System.Data.SqlClient.SqlParameter sqlParameter3 = new System.Data.SqlClient.SqlParameter("cont", txtContact.Text);
                     System.Data.SqlClient.SqlParameter sqlParameter4 = new System.Data.SqlClient.SqlParameter("address", txtAddress.Text);
-                    String course = "";
-                    // An empty list means a single course from the combo; otherwise the items are
+                    // The listed courses, followed by any course still typed in the combo, are
                     // joined with commas and no trailing comma, so A, B and C give "A,B,C".
-                    if (listBoxCourses.Items.Count == 0)
-                        course = comboCourse.Text;
-                    else
-                    {
-                        for (int i = 0; i < listBoxCourses.Items.Count; i++)
-                        {
-                            course += listBoxCourses.Items[i];
-                            if (i != listBoxCourses.Items.Count - 1)
-                                course += ",";
-                        }
-                    }
+                    String course = String.Join(",", collectCourses());
                     System.Data.SqlClient.SqlParameter sqlParameter5 = new System.Data.SqlClient.SqlParameter("course", course);
                     System.Data.SqlClient.SqlParameter sqlParameter6 = new System.Data.SqlClient.SqlParameter("remarks", txtRemarks.Text);
                     // Picker text is parsed and rewritten as month-day-year without zero padding,
@@ -132,6 +123,53 @@
                 MessageBox.Show(ee.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Splits a stored course value on commas and puts each course into the list, so every
+        /// course of the enquiry can be removed or kept on its own. Blank parts and repeats are
+        /// skipped, and the combo is left empty for adding further courses.
+        /// </summary>
+        void loadCourses(string stored)
+        {
+            listBoxCourses.Items.Clear();
+            foreach (string part in stored.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "" && !listHasCourse(name))
+                    listBoxCourses.Items.Add(name);
+            }
+            comboCourse.Text = "";
+        }
+        /// <summary>
+        /// Returns true when the list already holds the given course, ignoring case and the spaces
+        /// around each name.
+        /// </summary>
+        bool listHasCourse(string name)
+        {
+            foreach (object item in listBoxCourses.Items)
+            {
+                if (String.Equals(item.ToString().Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gathers the courses to be saved: the list items in their order, then the combo text when
+        /// it is not blank and not listed yet. Names are trimmed and blank ones are left out.
+        /// </summary>
+        List<string> collectCourses()
+        {
+            List<string> courses = new List<string>();
+            foreach (object item in listBoxCourses.Items)
+            {
+                string name = item.ToString().Trim();
+                if (name != "")
+                    courses.Add(name);
+            }
+            string typed = comboCourse.Text.Trim();
+            if (typed != "" && !listHasCourse(typed))
+                courses.Add(typed);
+            return courses;
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -186,9 +224,9 @@
                     txtFname.Text = dr.GetValue(2).ToString();
                     txtAddress.Text = dr.GetValue(3).ToString();
                     txtContact.Text = dr.GetValue(4).ToString();
-                    // A stored comma-joined course list lands as one string in the combo text, and
-                    // listBoxCourses stays empty.
-                    comboCourse.Text = dr.GetValue(5).ToString();
+                    // A stored comma-joined course list is split back into listBoxCourses, one
+                    // course per item, and the combo is left empty.
+                    loadCourses(dr.GetValue(5).ToString());
                     DateTime d = Convert.ToDateTime(dr.GetValue(6).ToString());
                     dateTimePickerEnqDate.Text = d.ToShortDateString();
                     medium=dr.GetValue(7).ToString();
@@ -297,15 +335,16 @@
         }
 
         /// <summary>
-        /// Adds the combo text to the list unless it is empty or already listed, then clears the
-        /// combo. Contains compares strings exactly, so names that differ only in case are both
-        /// kept.
+        /// Adds the trimmed combo text to the list unless it is blank or already listed, then
+        /// clears the combo. Names that differ only in case or surrounding spaces count as the
+        /// same course, so only the first of them is kept.
         /// </summary>
         private void btnAddCourse_Click(object sender, RoutedEventArgs e)
         {
-            if (comboCourse.Text != "" && !listBoxCourses.Items.Contains(comboCourse.Text))
-            {
-                listBoxCourses.Items.Add(comboCourse.Text);
+            string name = comboCourse.Text.Trim();
+            if (name != "" && !listHasCourse(name))
+            {
+                listBoxCourses.Items.Add(name);
                 comboCourse.Text = "";
             }
         }
